Load-test clients that run under one account cannot be told apart at the rendezvous. A blank id in tests.config becomes the user name, and a written id is taken literally, so several machines or processes sharing a config end up with the same id. Let the id contain {user}, {machine} and {pid}, filled in by each client, so that one shared config gives distinct ids. Ids without these placeholders must stay unchanged.

UseUserName has only one way to make an id specific to a client: when the configured Id is null or empty, it assigns Environment.UserName. Any other value passes through as written. That works when each client has its own account, but load tests are often run with one technical account on several machines, or with several processes on one machine. In those setups a blank id gives every client the same name, and a fixed id does so by definition. The Id is probably what names the marker each client leaves in the shared folder, so equal ids would count as one arrival and the ReleaseThreshold might never be met.

I want the configuration to say what makes a client unique, so I let the id carry {user}, {machine} and {pid}. The alternative is to change the fallback so that a blank id always includes the machine and process. That would rename the id for every existing setup with a blank id, and a process number changes at each launch, so a folder that is not emptied between runs could gather extra files. Whoever writes the config should choose that. The fallback therefore stays exactly the user name, and only a non-empty id goes through the expansion.

Take the account loadtest on machines PC01 and PC02, with process 4120 on the first and 3388 on the second. With the id rdv_{user}_{machine}_{pid}, both clients today keep that literal text. With the expansion they get rdv_loadtest_PC01_4120 and rdv_loadtest_PC02_3388. A blank id gives loadtest on both, before and after, and a plain id such as client1 stays client1. The one visible difference for an existing file is an id that already contains one of the three placeholders literally, which is unlikely.

The replacement order matters a little. An account name could in theory contain braces, so {user} is replaced last and its text is never scanned again for the other placeholders. Matching is case-sensitive, and an unknown placeholder such as {host} is left alone rather than rejected. The process number is formatted with the invariant culture and looked up only when {pid} is present. It is not unique across machines, so the comment on Id recommends pairing it with {machine}. Doing the expansion in UseUserName means the Id is final in the same place where the blank case is already settled.

The launcher form calls WaitForOtherClientsWithForce with "unittest_rdv"; no public signature changes, so that call stands. A test should pin down four cases: a blank id gives the user name, an id without placeholders is unchanged, all three placeholders are filled with the current environment's values, and an unknown placeholder survives as written. Since these members are private, it would probably have to go through a temporary tests.config and look at the resulting marker name.

@@ -41,6 +41,11 @@
                 Timeout = TimeSpan.MaxValue;
             }
 
+            /// <summary>
+            /// Identifies this client at the rendezvous. The configured value may contain {user},
+            /// {machine} and {pid}, so that clients sharing one tests.config get distinct ids; a
+            /// process id is only unique on its own machine, so pair {pid} with {machine}.
+            /// </summary>
             public string Id { get; set; }
 
             public int ReleaseThreshold { get; set; }
@@ -179,6 +184,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces {pid}, {machine} and {user} with the values of the current client. Any other
+        /// text, unknown placeholders included, is kept as written.
+        /// </summary>
+        private static string ExpandIdPlaceholders(string id)
+        {
+            if (id.Contains("{pid}"))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    id = id.Replace("{pid}", process.Id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // The user name comes last so that braces in an account name are never expanded.
+            return id
+                .Replace("{machine}", Environment.MachineName)
+                .Replace("{user}", Environment.UserName);
+        }
+
         private static void UseUserName(Tests config)
         {
             if (config != null)
@@ -188,6 +213,8 @@
                     // auto initialize for the next step
                     if (string.IsNullOrEmpty(config.SynchroRdv.Id))
                         config.SynchroRdv.Id = Environment.UserName;
+                    else
+                        config.SynchroRdv.Id = ExpandIdPlaceholders(config.SynchroRdv.Id);
                 }
 
             }
